Listing load balancers gives no account of what it did. When an all-regions run fails, the caller gets one exception that does not say which region it came from, and any failures in other regions are lost. A run with no regions configured returns an empty list that looks just like an account without load balancers. We want diagnostic output that names the region, shows how much was read and how long it took, separates cancellation from failure, and warns when there are no regions. Results and thrown exceptions must stay as they are.

The paging loop in GetLoadBalancersAsync does its job quietly. It sends a request, appends res.LoadBalancers to result, copies NextMarker into the request and repeats until the marker is null. Nothing records which region the client belongs to, how many pages came back or how long the calls took. If the await throws on the third page, the exception leaves the method without any of that context, although the method is the one place that has all of it to hand.

The all-regions path makes this worse. It awaits Task.WhenAll over taskResults, and awaiting that combined task rethrows only one exception even when several tasks have faulted. The individual exceptions still sit on the tasks, but taskResults is a local, so once the exception propagates nobody can inspect them. The existing comment says that any failing region fails the whole call, which is a reasonable contract, but it leaves an operator guessing which region to look at.

The third gap is the empty region list. The comment on _regions already admits that the second constructor leaves it empty and that GetLoadBalancersAllRegionsAsync then returns an empty list. From the outside that is identical to a clean account. A warning is the right response here, because turning it into an exception would change behaviour that the comment documents.

For the output channel I choose System.Diagnostics.Trace. The constructors take a client, credentials and optionally regions, and no logger. GatherAllDataClient constructs this class with exactly those three arguments, so asking for a logger would either break that call or need yet another overload. Trace is in the standard library, needs no wiring here, and lets the host decide where messages go by adding listeners. I also consider a private TraceSource, but its default level is off and a host would have trouble reaching a private instance to turn it on. The Trace methods depend on the TRACE symbol, which standard project builds define; that still has to be checked for this project.

The per-region messages belong in the paging method and not in the generic fan-out. There they cover the single-client call as well, and each failing region writes its own line before its task completes. The fan-out only sees finished tasks and a type parameter, so it would have to pair each task with its client again to recover a region name. I take the name from the client's own configuration through Config and RegionEndpoint. Both can be null, for instance with a substitute client in a test or one configured by service URL, so the lookup is null-tolerant and falls back to "unknown region".

Take a client for us-east-1 whose first response holds three load balancers with NextMarker "m1" and whose second holds two with a null marker. Under the present lines the caller gets a list of five and nothing else is recorded. Under the new lines the caller gets the same five in the same order, and one information message says that 5 load balancers were listed in us-east-1 over 2 pages, followed by the elapsed milliseconds. I write one line per region rather than one per page, because the page count already tells a slow multi-page listing from a slow single request.

Now take three regions where eu-west-1 and ap-south-1 both reject the call with error code AccessDenied, while us-east-1 succeeds. Today the await surfaces one of the two exceptions, and the other disappears. With the new lines there is an error message for eu-west-1 and another for ap-south-1, the usual information message for us-east-1, and then a warning that the listing did not complete, with 2 of 3 regions faulted and 0 cancelled. The exception that reaches the caller is still the one the await rethrows.

Cancellation needs separate treatment. If the caller cancels the token, every outstanding region may end with an OperationCanceledException, and reporting each as an error would bury real trouble. I catch that type only when token.IsCancellationRequested is true and write it at information level. A timeout inside the library can also surface as a cancellation type while the caller's token is untouched. The filter lets that case fall through to the general handler, so it is reported as an error, which is what an operator wants to see.

The closing message for an incomplete run is a warning and not an error, since the regions have already written their own errors and the same path also handles a plain cancellation. Its counts come from IsFaulted and IsCanceled, which are settled by then because WhenAll waits for every task. One subtlety follows: a timeout that surfaces as OperationCanceledException leaves its task in the cancelled state, so the tally counts it as cancelled even though the region's own line is an error. I accept that, because the per-region line is the authoritative one.

For the error text, type and message alone are thin for a service failure. AmazonServiceException, from the runtime namespace, also carries an error code, an HTTP status and a request id, and the request id is what a support case usually asks for. A small helper adds those three when the exception is of that type and otherwise gives just type and message. Everything goes in as format arguments, so braces in a service message cannot upset the formatting. The credentials object is never passed to any message.

Both handlers in the paging method, and the one around WhenAll, end in a bare throw, so the exception object and its type are preserved. Moving the loop inside a try block does not alter its condition or the order of appending. The comments on the region list and at the top of the file should mention the new output, so a reader who finds an empty result knows where to look.

A test can add a listener to Trace.Listeners and use substitute clients. It should pin down the two-page count, an error line for a failing client together with the same exception instance reaching the caller, and a cancelled token producing no error-level message. An instance built without regions should return an empty list and write the warning. I would assert on level, region and counts and leave the elapsed time alone, since that value varies from run to run.

@@ -3,12 +3,14 @@
  * list of regions. For the all-regions path, one client per region is built lazily and cached on
  * first use. A request is then started for every region at once, and the per-region lists are
  * flattened into one result. Each region call pages through DescribeLoadBalancers until no marker
- * remains.
+ * remains. Page counts, timings and failures are written to System.Diagnostics.Trace together with
+ * the region they belong to.
  */
 namespace AWSDataCollectionLib.DataClients
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,7 +31,8 @@
         private List<IAmazonElasticLoadBalancingV2> _clients = new List<IAmazonElasticLoadBalancingV2>();
         /// <summary>
         /// Regions queried by the all-regions methods. When the second constructor is used, this
-        /// stays empty, so GetLoadBalancersAllRegionsAsync returns an empty list.
+        /// stays empty, so GetLoadBalancersAllRegionsAsync returns an empty list and a warning is
+        /// traced.
         /// </summary>
         private List<Region> _regions = new List<Region>();
         public EBSDataClient(IAmazonElasticLoadBalancingV2 client, BasicAWSCredentials credentials, List<Region> regions)
@@ -56,19 +59,52 @@
 
             List<Amazon.ElasticLoadBalancingV2.Model.LoadBalancer> result = new List<Amazon.ElasticLoadBalancingV2.Model.LoadBalancer>();
 
-            // The do-while sends the first request without a marker and then follows NextMarker. A
-            // null marker ends the loop, so two pages mean two requests before returning.
-            do
+            string region = client.Config?.RegionEndpoint?.SystemName ?? "unknown region";
+            int pages = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                Amazon.ElasticLoadBalancingV2.Model.DescribeLoadBalancersResponse res = await client.DescribeLoadBalancersAsync(request, token);
+                // The do-while sends the first request without a marker and then follows NextMarker. A
+                // null marker ends the loop, so two pages mean two requests before returning.
+                do
+                {
+                    Amazon.ElasticLoadBalancingV2.Model.DescribeLoadBalancersResponse res = await client.DescribeLoadBalancersAsync(request, token);
 
-                result.AddRange(res.LoadBalancers);
+                    result.AddRange(res.LoadBalancers);
+                    pages++;
 
-                request.Marker = res.NextMarker;
+                    request.Marker = res.NextMarker;
 
-            } while (request.Marker != null);
+                } while (request.Marker != null);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Listing load balancers in {0} was cancelled after {1} page(s) and {2} ms.", region, pages, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Listing load balancers in {0} failed after {1} page(s) and {2} ms. {3}", region, pages, stopwatch.ElapsedMilliseconds, DescribeError(ex));
+                throw;
+            }
+
+            Trace.TraceInformation("Listed {0} load balancer(s) in {1} over {2} page(s) in {3} ms.", result.Count, region, pages, stopwatch.ElapsedMilliseconds);
 
             return result;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            string text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            // Service errors also carry the details that are needed to trace a request on the AWS side.
+            if (ex is AmazonServiceException serviceError)
+            {
+                text += string.Format(" (error code {0}, HTTP status {1}, request id {2})", serviceError.ErrorCode, (int)serviceError.StatusCode, serviceError.RequestId);
+            }
+
+            return text;
         }
 
 
@@ -95,6 +131,16 @@
 
                     _clients.Add(customclient);
                 }
+
+                if (_clients.Count == 0)
+                {
+                    Trace.TraceWarning("No regions are configured, so the all-regions load balancer listing is empty.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Created {0} load balancer client(s) for: {1}.", _clients.Count, string.Join(", ", _regions.Select(x => x.RegionName)));
+                }
+
                 return _clients;
             }
 
@@ -116,7 +162,17 @@
 
             // WhenAll returns the per-region results in client order. If any region fails, the
             // whole call fails.
-            var result = (await Task.WhenAll(taskResults)).ToList();
+            List<List<T>> result;
+            try
+            {
+                result = (await Task.WhenAll(taskResults)).ToList();
+            }
+            catch (Exception)
+            {
+                // Only one exception is rethrown here, so the tally shows how many regions were affected.
+                Trace.TraceWarning("All-regions {0} listing did not complete: {1} of {2} region(s) faulted, {3} cancelled.", typeof(T).Name, taskResults.Count(x => x.IsFaulted), taskResults.Count, taskResults.Count(x => x.IsCanceled));
+                throw;
+            }
 
             // The per-region lists are joined into one list in the same order as the regions.
             return result.SelectMany(x => x).ToList();
